After a confirmed login, a caller that wants a trusted-client token to keep has two separate operations: issue a new token, or check the stored one and get a status. Keeping an accepted token and replacing only a rejected one has to be pieced together by each caller, and always issuing probably leaves unused tokens behind on the server.

Please add a public `RenewToken(string trustedClientToken, Token accessToken)` to the service. It returns the server's token when the stored one is accepted, and a newly issued one when it is blank or rejected. Unexpected verification failures must still throw, without issuing anything. `VerifyToken` must behave as it does today.

The service offers two building blocks and nothing that joins them. `RetrieveToken` issues a new token or throws, whatever the client already holds. `VerifyToken` submits the held token and returns a `TrustedClientVerification`, with a null token when the answer is Invalid. A caller that has just completed a login and only wants to know which token to store must either issue a fresh one every time or write the "check, then issue if rejected" sequence itself. That sequence belongs here, because this class already decides which answers count as a rejection.

The outcome I want is a single string, the token to keep. If the server accepts the submitted token, that is the token from its response, not the submitted one, which matches what `VerifyToken` already hands back. If the token is blank, or the server answers Conflict or NotFound, there is nothing worth keeping and a new one has to be issued. `RetrieveToken` does exactly that, so I call it instead of building a second POST.

The simplest shape would be for `RenewToken` to call `VerifyToken` and look inside its result. I prefer not to lean on the members of `TrustedClientVerification`, since this class only ever constructs it. Instead the request and the reading of its response move into a private `SubmitToken` that returns a named tuple of status and token. `VerifyToken` becomes a thin wrapper that puts the tuple into the existing type, and `RenewToken` branches on the status. The rules for blank, accepted and rejected tokens stay in one place, so the two public methods cannot drift apart.

Concrete values help. Suppose the stored token is "abc" and the server answers OK with "def". `VerifyToken` gives Verified with "def" today and still does; `RenewToken` gives "def" after one PUT and no POST. Now suppose the server answers NotFound for "abc". `VerifyToken` gives Invalid with null, before and after. `RenewToken` goes on to issue a token, and if that request yields "xyz" the caller gets "xyz". For an empty string, `VerifyToken` returns Invalid without a request, and `RenewToken` goes straight to issuing.

The remaining case is any other failing status, such as 500. There the code throws `TrustedClientVerificationException`, and I let that pass through `RenewToken` untouched. Falling back to a new token is tempting, but a server error says nothing about the stored token, which may still be good. Issuing another would discard it on no evidence. A caller of `RenewToken` therefore has to expect two kinds of failure: the verification one, and whatever `RetrieveToken` throws when issuing fails.

One thing needs stating in the comments. `RenewToken` returns a token whether or not the submitted one was accepted, so its result cannot tell anyone whether 2FA may be left out. That decision stays with the status from `VerifyToken`, which is what the header says `AuthConfirmationProcessor` relies on. The new method is for the point where a caller would otherwise call `RetrieveToken`, and both the header and the comment on the method should say so.

Compatibility looks simple. The constructor and the signature of `VerifyToken` do not change, so the container setup and the login state tests, which both construct the class with just an `IApiService`, keep compiling. The new method sits on the class only. Code that holds one of the service interfaces will not reach it until an interface declares it, and which one should do so is a separate decision. No new import is needed, because tuples are part of the language and the status type is already in use here.

Tests should pin down the requests as well as the results. An accepted token must give the response's token and no POST. Conflict and NotFound must each give one PUT followed by one POST, with the issued token returned. A blank token must give a POST alone. A 500 on the PUT must throw `TrustedClientVerificationException` with no POST sent. For `VerifyToken`, the same four situations should show the status and token it gives today, which guards the move into `SubmitToken`.

@@ -2,7 +2,9 @@
  * Obtains and checks trusted-client tokens against the authentication API using a given access
  * token. RetrieveToken issues a new token or throws. VerifyToken returns a status and the token to
  * keep; AuthConfirmationProcessor stores that token and uses the status to decide whether 2FA is
- * needed.
+ * needed. RenewToken returns the token to keep once a login is confirmed: the stored one as the
+ * server sends it back, or a newly issued one if the stored one is blank or rejected. It does not
+ * tell which of the two happened, so it is no basis for the 2FA decision.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -40,10 +42,37 @@
 
         public async Task<TrustedClientVerification> VerifyToken(string trustedClientToken, Token accessToken)
         {
+            var (status, token) = await SubmitToken(trustedClientToken, accessToken);
+
+            return new(status, token);
+        }
+
+        // Meant for the point where RetrieveToken would otherwise be called, after the login has been
+        // confirmed. A token is returned whether or not the submitted one was accepted; use
+        // VerifyToken to find out if the client is trusted.
+        public async Task<string> RenewToken(string trustedClientToken, Token accessToken)
+        {
+            // An unexpected failure throws here, before a new token is issued: it does not show that
+            // the stored token is unusable.
+            var (status, token) = await SubmitToken(trustedClientToken, accessToken);
+
+            if (status == TrustedClientStatus.Verified)
+            {
+                return token;
+            }
+
+            return await RetrieveToken(accessToken);
+        }
+
+        // Sends the token to the server and interprets the answer for VerifyToken and RenewToken.
+        private async Task<(TrustedClientStatus Status, string Token)> SubmitToken(
+            string trustedClientToken,
+            Token accessToken)
+        {
             // A blank or missing token is reported as Invalid without any request being sent.
             if (string.IsNullOrWhiteSpace(trustedClientToken))
             {
-                return new(TrustedClientStatus.Invalid, null);
+                return (TrustedClientStatus.Invalid, null);
             }
 
             var putResponse = await _apiService.Request(apiClient =>
@@ -54,7 +83,7 @@
             {
                 // The token from the response is returned, so the caller keeps the one the server
                 // sent back rather than the one it submitted.
-                return new(TrustedClientStatus.Verified, putResponse.ContentOK.Token);
+                return (TrustedClientStatus.Verified, putResponse.ContentOK.Token);
             }
 
             // Conflict and NotFound mean the token was rejected and yield Invalid. Every other
@@ -62,7 +91,7 @@
             if (putResponse.StatusCode == HttpStatusCode.Conflict ||
                 putResponse.StatusCode == HttpStatusCode.NotFound)
             {
-                return new(TrustedClientStatus.Invalid, null);
+                return (TrustedClientStatus.Invalid, null);
             }
 
             throw new TrustedClientVerificationException();
